The drive selection screen builds its list of drives once, in the constructor, and never again. If a drive is attached or removed after the screen opens, the only way to see the change is to leave and come back, and that means going through the scenario picker again. The view needs a command it can bind to a refresh button. Refreshing should rebuild the list for the scenario already chosen, show the loading state again for the same short period, and clear any selection that pointed at the old list. A refresh pressed while drives are still loading should be ignored.

Today the constructor does everything in one pass. It opens the scenario picker modally and keeps the chosen `Scenario` in `_scenar`. It wires `ValidateDriveCommand`, then branches on `_scenar.Action` to fill `AvailableDrivesList` and `IsDriveAvailable`. Last, it starts `_timer` and sets `IsLoadingDrives` to true, and `EndLoad` stops the timer and clears that flag about 1000 ms later. Nothing else in the class ever touches the drive list again. The population logic lives inline in the constructor, so no other member can reuse it, and the only public command is the validation one.

That is the gap. The view model has a loading indicator, a timer that drives it and a clear place where drives are enumerated. Yet a user has no way to ask for the enumeration again. Reopening the screen means constructing a new `DriveSelectionViewModel`, and that opens the modal scenario window again. That is needlessly heavy for "I just plugged in a disk".

The natural shape is to lift the `if (_scenar.Action == 1) … else if (_scenar.Action == 2) …` block out of the constructor into a private `PopulateDrives` method. The constructor calls it where the block used to be. A new `RefreshDrivesCommand` runs it again. I move the block verbatim, comments included, so both branches keep behaving exactly as now. Action 1 still leaves the list null and `IsDriveAvailable` false. Action 2 still builds a fresh `ObservableCollection<BkpDrvInfo>` with the C: and D: entries and sets `IsDriveAvailable` true. The XML comment on `ConstructScenarios`, "Action 1 leaves the drive list null and Action 2 fills it; no other value sets the list", stays accurate because the same branches do the setting.

I also considered having refresh call the constructor's whole sequence again, scenario window included. That would change the user's scenario choice under them, and the modal is clearly meant to be a one-time decision. I also don't want a second `Timer` per refresh. `_timer` is readonly and already has `EndLoad` subscribed. With System.Timers, calling `Start()` again after `Stop()` begins a full new interval, so refresh only has to restart the existing timer. The constructor keeps creating and starting the timer as it does now.

The refresh handler sets `IsLoadingDrives` to true before rebuilding the list, so the loading indicator appears immediately. It then calls `PopulateDrives()` and restarts `_timer`. After about a second, `EndLoad` stops the timer and clears the flag, the same as after construction. I also set `SelectedDrive` to null. Each refresh in Action 2 produces new `BkpDrvInfo` instances, so the previously selected object would no longer be a member of `AvailableDrivesList`. Leaving it set would let `ValidateDriveSelection` proceed with a drive the grid no longer shows. With it cleared, `ValidateDriveSelection` hits its existing `if (SelectedDrive == null) return;` until the user picks again, which matches what happens on first load. I leave `SelectedIndex` alone. Replacing the bound collection resets the grid's selection on its own, and forcing a value there could fight whatever binding mode the view uses.

Re-entrancy is the one real edge case. A second press during the loading window would rebuild the list again, though calling `Start()` on the already running timer does not restart its interval. That is harmless but pointless. I guard with an early `if (IsLoadingDrives) return;` inside the handler rather than in the can-execute predicate. I don't know for certain that this `DelegateCommand<object>` raises `CanExecuteChanged` when `IsLoadingDrives` changes. If it does not, a can-execute predicate keyed on the flag would disable the button during construction and might never re-enable it. So `OnCanRefreshDrives` returns true, mirroring `OnCanValidateDriveSelection`, and the handler quietly ignores presses while loading.

Threading stays as it is. `EndLoad` already runs on a timer thread and raises `PropertyChanged` from there, and refresh changes none of that. The handler itself runs on the UI thread through the command, so setting `AvailableDrivesList` there is no worse than doing it in the constructor. The flag is a plain bool read on the UI thread and written from the timer thread. Because the guard only prevents redundant reloads, a stale read costs at most one extra reload.

Here is an Action 2 example. Under the current lines the screen opens with C: "Rescue1" and D: "Rescue2", each with `FreeSpace` 42 and `TotalSpace` 4200000. If the user selects D:, `SelectedDrive` holds that instance and stays that way until the view is torn down. Under the new lines, pressing refresh sets `IsLoadingDrives` true and `SelectedDrive` null. `AvailableDrivesList` becomes a new two-element collection with the same C: and D: values, `IsDriveAvailable` is true, and about 1000 ms later `IsLoadingDrives` returns to false. Validating immediately after the refresh does nothing until a drive is chosen again.

Here is an Action 1 example. The list starts null and `IsDriveAvailable` is false. Refresh sets the list to null again, leaves `IsDriveAvailable` false, and still shows the loading state for about a second. That is consistent: the user asked for a look, and the answer is still "no drives". The comment that bindings must accept null stays with the constructor call site and still holds, because refresh can set null too.

Nothing public is removed or renamed. `ValidateDriveCommand`, every property and the constructor signature stay the same, and construction behaves exactly as before: same modal, same title and description, same initial list, same timer start. The only visible addition is the new command property, which a view can bind to a refresh button. Views that don't bind it see no difference.

A test should pin down several things. Constructing with an Action 2 scenario and then executing `RefreshDrivesCommand` should yield two drives, a null `SelectedDrive` and `IsLoadingDrives` true. After the timer elapses the flag should be false. Executing it twice in a row before the timer fires should rebuild only once, so the collection instance after the second call is the same as after the first. For Action 1, `AvailableDrivesList` should stay null and `IsDriveAvailable` false after a refresh. The modal scenario window makes construction awkward in a unit test. Probably the test has to run with a UI dispatcher or go through a harness that can dismiss the picker, and that still has to be checked.

@@ -181,6 +181,11 @@
         /// </summary>
         public ICommand ValidateDriveCommand { get; set; }
 
+        /// <summary>
+        ///     Reload the available drives for the chosen scenario
+        /// </summary>
+        public ICommand RefreshDrivesCommand { get; set; }
+
     #endregion
 
     #region Constructor(s)
@@ -214,6 +219,7 @@
 
             //Commands
             ValidateDriveCommand = new DelegateCommand<object>(ValidateDriveSelection, OnCanValidateDriveSelection);
+            RefreshDrivesCommand = new DelegateCommand<object>(RefreshDrives, OnCanRefreshDrives);
 
             ///Set the title, the description
             Title = "Select Drive";
@@ -222,6 +228,25 @@
             IsCancelVisible = false;
 
             // With no disk the list stays null rather than empty, so bindings must accept null.
+            PopulateDrives();
+
+            // The timer only clears the loading flag after about one second; EndLoad stops it.
+            _timer = new Timer();
+            _timer.Elapsed += EndLoad;
+            _timer.Interval = 1000;
+            _timer.Enabled = true;
+            _timer.Start();
+            IsLoadingDrives = true;
+        }
+
+#endregion
+
+        #region Private Method(s)
+        /// <summary>
+        ///     Fill the available drive list according to the chosen scenario
+        /// </summary>
+        private void PopulateDrives()
+        {
             if (_scenar.Action == 1)
             {
                 AvailableDrivesList = null;
@@ -256,19 +281,8 @@
                                                                    Type = DriveTypeEnum.Hdd
                                                                }};
             }
-
-            // The timer only clears the loading flag after about one second; EndLoad stops it.
-            _timer = new Timer();
-            _timer.Elapsed += EndLoad;
-            _timer.Interval = 1000;
-            _timer.Enabled = true;
-            _timer.Start();
-            IsLoadingDrives = true;
-        }
-
-#endregion
-
-        #region Private Method(s)
+        }
+
         /// <summary>
         ///     Command that end the loading 
         /// </summary>
@@ -301,6 +315,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        ///     Command that reloads the available drives for the chosen scenario
+        /// </summary>
+        /// <param name="o">The incoming command parameter</param>
+        private void RefreshDrives(object o)
+        {
+            // A refresh while drives are still loading is ignored.
+            if (IsLoadingDrives) return;
+            IsLoadingDrives = true;
+            // The previous selection belongs to the old list, so it is cleared.
+            SelectedDrive = null;
+            PopulateDrives();
+            // EndLoad clears the loading flag again after about one second.
+            _timer.Start();
+        }
+
+        /// <summary>
+        ///     On Can Execute method for the refresh command
+        /// </summary>
+        /// <param name="o">The incoming command parameter</param>
+        /// <returns>Simple Boolean</returns>
+        private static bool OnCanRefreshDrives(object o)
+        {
+            return true;
+        }
         #endregion
     }
 }
